The button table for this controller can lose a mapping without anyone noticing. If an input is listed twice, the later line quietly wins, the earlier one vanishes, and the only hint is a comment. Please make a repeated input show up in the diagnostic trace as a warning that says which controller, which input and which two buttons are involved. The resulting mapping must stay exactly as it is today, and a clean table should trace nothing.

The Buttons property fills a plain Dictionary through an indexer initializer, so each line of the table is an assignment by key. Assigning a key that is already there is legal and overwrites the value, which is what the comment above the property warns about. Nothing at compile time or at run time tells the person editing the table that it happened. The symptom would be a button on the pad that does the wrong thing or nothing, a long way from the line that caused it.

A concrete slip: the table starts with BUTTON_0 as A and BUTTON_1 as B. Suppose someone mistypes the third line so that it assigns X to BUTTON_1 as well. Today the table ends up with BUTTON_1 as X, B is gone, BUTTON_2 has no entry, and there are 18 entries instead of 19 with no message anywhere. With the new code the dictionary has exactly those same contents, but a trace warning says that BUTTON_1 is mapped more than once and that X replaces B. For the table as it stands, where AXIS_Z_POSITIVE and AXIS_Z_NEGATIVE are separate names, I expect no warning at all.

The check has to happen while the entries are being assigned, because once the dictionary is built the earlier value no longer exists. I therefore let the same initializer syntax target a small private collector, ButtonTable, whose indexer setter looks the key up before storing the value, and I take its Entries as the property value. The entry lines keep their form, and the property still receives an ordinary Dictionary with the same type and the same last-one-wins rule.

The obvious alternative is the brace-pair form of initializer, which goes through Add and throws on a repeated key. That turns a wrong mapping into a failing constructor. ControllersHelper creates this class with a plain parameterless construction, so an exception there would probably take the other controllers down with it, which is too much for a diagnostic. Comparing the final count with 19 is the other option, but it cannot say which input collided, and the number would need updating with every change to the table.

Two cases deserve care. If two GamepadButton names happen to share one numeric value, the source looks clean and the entries still collide, so the message prints the number next to the name. Repeating a button on the value side is different: two axes can quite properly belong to one thumbstick, so I do not report it. A repeated key with an identical value is still reported, since it is a leftover line even though it does no harm. A table supplied from outside through the init accessor does not pass through the collector and is not checked.

I use Trace from System.Diagnostics because it needs nothing beyond one import; whether the application routes trace output to its own log still has to be checked. The message takes the controller's name from the collector's full type name, which includes the enclosing class. The comment about silent replacement becomes false, so it has to change too. A test should attach a trace listener, construct the controller, and pin down that no warning is written and that the table has 19 entries, with BUTTON_0 giving A and AXIS_Z_NEGATIVE giving RightTrigger.

@@ -3,6 +3,7 @@
  * icons, its own image key and a 19-entry input table. It keeps the base class's back-side rule.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
@@ -26,10 +27,10 @@
         /// <summary>
         /// M1 to M4 occupy BUTTON_4 to BUTTON_7 and the bumpers move up to BUTTON_8 and BUTTON_9.
         /// For example, raw BUTTON_8 reads as LeftBumper here but has no entry on FlydigiApex1.
-        /// Because of the indexer initializer, a repeated key would silently replace the earlier
-        /// value.
+        /// A repeated key still replaces the earlier value, but <see cref="ButtonTable"/> traces a
+        /// warning when that happens.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new ButtonTable
         {
             [GamepadButton.BUTTON_0] = SupportedGamepadButton.A,
             [GamepadButton.BUTTON_1] = SupportedGamepadButton.B,
@@ -50,6 +51,30 @@
             [GamepadButton.AXIS_RZ] = SupportedGamepadButton.RightThumb,
             [GamepadButton.AXIS_Z_POSITIVE] = SupportedGamepadButton.LeftTrigger,
             [GamepadButton.AXIS_Z_NEGATIVE] = SupportedGamepadButton.RightTrigger,
-        };
+        }.Entries;
+
+        /// <summary>
+        /// Collects the entries of <see cref="Buttons"/> and reports any input that is listed twice.
+        /// The last entry wins, as it does with a plain dictionary.
+        /// </summary>
+        private sealed class ButtonTable
+        {
+            public Dictionary<GamepadButton, SupportedGamepadButton> Entries { get; } = new();
+
+            public SupportedGamepadButton this[GamepadButton button]
+            {
+                set
+                {
+                    if (Entries.TryGetValue(button, out var earlier))
+                    {
+                        // The number exposes two enum names that share one value.
+                        Trace.TraceWarning(
+                            $"{GetType().FullName}: {button} ({button:D}) is mapped more than once; {value} replaces {earlier}.");
+                    }
+
+                    Entries[button] = value;
+                }
+            }
+        }
     }
 }
